The interest-rate bucket mapping for fixed-income durations handles durations below the first bucket and above the last in two separate special-case branches. These repeat what the general interpolation already does at the bucket edges. The mapping should read as a single rule with exactly the same results.

GetIntRateRFs places an asset's effective duration on the two neighbouring tenors of its currency's curve. It has three branches. If effDur is at or below IRTenors[0], the whole weight goes to the first bucket. If it is at or above IRTenors[last], the whole weight goes to the last bucket. Otherwise it finds the bracketing pair and splits linearly with wLong. The two outer branches only restate what the interpolation yields when the duration sits exactly on the first or last tenor. Because of them, the weighting rule is spread over three places that have to agree.

I want to clamp the duration to the range of IRTenors first and then always run the interpolation. At the lower edge the clamped value equals IRTenors[0]. The search leaves i at 0, wLong is 0, and only the short bucket receives weight 1 - 0 = 1. The existing "wLong > 0" guard already keeps a zero-weight long bucket out of the dictionary. At the upper edge the search stops at i = last - 1, because IRTenors[last] < IRTenors[last] is false. That gives wLong 1, and the "1 - wLong > 0" guard drops the short bucket. So the loop cannot run past the end of the array. I prefer clamping to keeping the branches and sharing a helper, because the branches add no behaviour of their own.

Some examples with tenors 1, 2, 5, 10, 20, 30. An effDur of 0.4 (or a negative one) gives IR_ccy_1Y with weight 1.0, both now and after the change. An effDur of 35 gives IR_ccy_30Y with weight 1.0, since (30 - 20)/(30 - 20) is exactly 1. An effDur of 7.5 still gives 0.5 on 5Y and 0.5 on 10Y. A duration that equals an inner tenor, say 5, still lands wholly on 5Y. The NaN, infinity and "cds" early return stays in front, so the clamp never sees a non-finite value.

The doc comment already describes the clamping behaviour ("goes wholly to that bucket"), so it stays true. A test should pin the results for durations below 1, exactly at 1 and 30, above 30, on an inner tenor, and between two tenors.

@@ -387,22 +387,13 @@
 
             string c = IRCurrencies.Contains(ccy) ? ccy : "OTH";
             int last = IRTenors.Length - 1;
-            if (effDur <= IRTenors[0])
-            {
-                rd[IRName(c, IRTenors[0])] = new SSTRFinfo(1.0, -1.0);
-            }
-            else if (effDur >= IRTenors[last])
-            {
-                rd[IRName(c, IRTenors[last])] = new SSTRFinfo(1.0, -1.0);
-            }
-            else
-            {
-                int i = 0;
-                while (IRTenors[i + 1] < effDur) i++;
-                double wLong = (effDur - IRTenors[i]) / (IRTenors[i + 1] - IRTenors[i]);
-                if (1 - wLong > 0) rd[IRName(c, IRTenors[i])] = new SSTRFinfo(1 - wLong, -1.0);
-                if (wLong > 0) rd[IRName(c, IRTenors[i + 1])] = new SSTRFinfo(wLong, -1.0);
-            }
+            // outside the bucket range the duration sits wholly on the nearest bucket
+            double dur = Math.Max(IRTenors[0], Math.Min(effDur, IRTenors[last]));
+            int i = 0;
+            while (IRTenors[i + 1] < dur) i++;
+            double wLong = (dur - IRTenors[i]) / (IRTenors[i + 1] - IRTenors[i]);
+            if (1 - wLong > 0) rd[IRName(c, IRTenors[i])] = new SSTRFinfo(1 - wLong, -1.0);
+            if (wLong > 0) rd[IRName(c, IRTenors[i + 1])] = new SSTRFinfo(wLong, -1.0);
             return rd;
         }
 
